The unit conversion only goes from screen pixels to PDF units, and it takes a single resolution for both axes. An image whose horizontal and vertical resolution differ, such as a fax scan, therefore comes out stretched or squashed, because one of its sides is always scaled by the wrong value. There is also no way back: code that has a position or size in PDF units must work out the pixels itself. Support a separate resolution per axis, and conversion in both directions for single values, points, sizes and rectangles. Existing conversion calls must keep returning what they return today.

Everything the conversion code does today rests on one formula: the scalar ToPdfFileDpi multiplies by PdfFileDpi, which is 72, and divides by screenDpi. The PointF, SizeF and RectangleF versions call that scalar once per component and hand it the same screenDpi every time. That is right as long as a pixel is square. Nothing in the signatures lets a caller say that it is not, so the limitation is built into the interface and is not a mistake in the arithmetic.

The case that breaks is easy to construct. Fax-style scans commonly carry about 204 pixels per inch across and 98 down. Take an image of 408 by 196 pixels at that resolution: it is two inches by two inches on paper, so it should become 144 by 144 points. With screenDpi 204, the SizeF version gives 408 * 72 / 204 = 144 for the width, but 196 * 72 / 204, roughly 69.2, for the height. The square is flattened to less than half its height.

Passing the other resolution does not help. With screenDpi 98 the height becomes 144 and the width becomes 408 * 72 / 98, roughly 299.8. Whichever number the caller picks, one axis is wrong. The only way out today is to call the scalar version twice and rebuild the SizeF by hand, which is exactly the work the composite versions are there to save. The comment above the RectangleF version even promises that a rectangle keeps its proportions, and for non-square pixels that is the wrong outcome.

This matters for at least one real path. PdfImage converts img.FrameSize with a single dpi value to get an image's size in PDF coordinates. Where that dpi comes from still has to be checked, but a frame size is the kind of input whose two resolutions can differ. I leave that caller as it is; what I can do here is give it something correct to call. It has to opt in, since one float cannot carry the second resolution.

The second gap is direction. Once a size is in points, nothing here turns it back into pixels. A caller could abuse the existing scalar by passing 72 * 72 / 96 = 54 as the resolution, because 72 * 72 / 54 is 96, but nobody reading that would understand it. More likely each caller would write its own f * dpi / 72, and the constant 72 would spread to places that ought to depend on PdfFileDpi. The inverse belongs next to the forward formula, so that the two are visibly a pair.

For the per-axis form I add overloads that take screenDpiX and screenDpiY as two floats. I considered one SizeF or PointF argument holding both resolutions, but a call with two SizeF arguments is easy to swap without noticing, and a resolution is not really a size. Two floats also line up with how System.Drawing exposes it, as HorizontalResolution and VerticalResolution on an image. The different argument count also means that existing two-argument calls cannot become ambiguous or bind to something new.

Changing screenDpi in place, or giving it an optional second value, would be less tidy. An optional float needs a marker for "same as the first", and zero cannot be that marker cleanly, since the comment on the scalar already documents what zero does: infinity or NaN, no exception. Separate overloads keep that statement true and give no number a hidden meaning. I also don't want a new exception for a zero resolution, because that would make the two forms behave differently.

The existing single-resolution versions then simply pass screenDpi for both axes. Each component still goes through the same scalar method with the same arguments, so the results are identical, down to the order of the multiplication and the division. A SizeF of 96 by 48 at 96 still yields 72 by 36. With that, the component-wise code exists once per shape, and the one-resolution form is a special case of the general one, not a parallel copy that could drift.

For the way back I use the name ToScreenDpi, mirroring ToPdfFileDpi, with the same set of shapes and the same two ways of giving the resolution. The scalar is f * screenDpi / PdfFileDpi. It turns 72 points at 96 into 72 * 96 / 72 = 96 pixels, and the fax example returns as 144 * 204 / 72 = 408 and 144 * 98 / 72 = 196. There is an asymmetry worth a comment: here the resolution is a factor and not a divisor, so zero gives zero for any finite value, unlike the forward direction.

I keep the pixel results as floats. Rounding to whole pixels is tempting, but the right rule depends on the use: a bitmap that must cover an area rounds up, a hit test may want the nearest pixel, and a layout step wants no rounding until the end. Choosing one here would also spoil round trips. With floats, going there and back returns the starting value up to single-precision error, which is the most a caller should rely on.

Another thing I deliberately leave alone is orientation. PDF user space normally has Y growing upwards from the bottom of the page, while screen coordinates grow downwards. The present point and rectangle versions only scale and never flip, and a flip needs the page height, which these methods do not receive. I say so in the comment on the per-axis point version, because someone who finds conversions in both directions could otherwise assume that they translate full page coordinates.

Some comments have to follow. The file header speaks only of converting screen measurements into PDF units, which becomes too narrow. The remark on ScreenDpi mentions only screenDpi as the place to pass it, so it should cover the per-axis parameters too. The one on PdfFileDpi can state that 72 holds for both axes, which is why only the screen side ever needs two values. The remark about keeping proportions stays with the single-resolution RectangleF version, where it remains accurate.

Tests should first pin the compatibility: for each shape, the two-argument call equals the three-argument call with the same resolution twice, and 96 at 96 gives 72. Then the fax size, 408 by 196 at 204 and 98, must give 144 by 144 and come back as 408 by 196. A rectangle with four different components is the important case, because it catches X paired with the vertical resolution or Height with the horizontal one. Lastly, a zero resolution should give infinity for a positive value going forward and zero coming back.

@@ -1,6 +1,7 @@
 /*
- * Starts a native PDF library once per process and converts screen measurements into PDF file
- * units. The static constructor builds a PdfLibrary and keeps either it or the exception that
+ * Starts a native PDF library once per process and converts measurements between screen pixels
+ * and PDF file units, in both directions, with one resolution for both axes or one per axis.
+ * The static constructor builds a PdfLibrary and keeps either it or the exception that
  * stopped it, so callers ask IsInitialized before using native features. PdfLibrary runs startup
  * in a fixed order: create the manager, initialize the PDF module, then unlock. If a step fails,
  * it undoes the steps already done in reverse order.
@@ -17,11 +18,13 @@
         public const string Name = "fsdk_win32.dll";
         public const CallingConvention Convention = CallingConvention.Cdecl;
         /// <summary>
-        /// Default screen resolution in pixels per inch, for callers that pass it as screenDpi.
+        /// Default screen resolution in pixels per inch, for callers that pass it as screenDpi, or
+        /// as screenDpiX and screenDpiY.
         /// </summary>
         public const float ScreenDpi = 96f;
         /// <summary>
-        /// PDF user-space units per inch, so one unit is one point.
+        /// PDF user-space units per inch, so one unit is one point. It holds for both axes; only
+        /// the screen resolution can differ between them.
         /// </summary>
         public const float PdfFileDpi = 72f;
 
@@ -60,18 +63,88 @@
 
         /// <summary>
         /// Example: 96 pixels at screenDpi 96 gives 96 * 72 / 96 = 72 points. A screenDpi of zero
-        /// yields infinity or NaN, not an exception.
+        /// yields infinity or NaN, not an exception. ToScreenDpi converts the other way.
         /// </summary>
         public static float ToPdfFileDpi(float f, float screenDpi) { return f * PdfFileDpi / screenDpi; }
 
-        public static PointF ToPdfFileDpi(PointF pt, float screenDpi) { return new PointF(ToPdfFileDpi(pt.X, screenDpi), ToPdfFileDpi(pt.Y, screenDpi)); }
-
-        public static SizeF ToPdfFileDpi(SizeF pt, float screenDpi) { return new SizeF(ToPdfFileDpi(pt.Width, screenDpi), ToPdfFileDpi(pt.Height, screenDpi)); }
+        public static PointF ToPdfFileDpi(PointF pt, float screenDpi) { return ToPdfFileDpi(pt, screenDpi, screenDpi); }
+
+        /// <summary>
+        /// For sources whose pixels are not square. Only the scale changes: the origin and the
+        /// direction of the Y axis stay as they are in pt.
+        /// </summary>
+        public static PointF ToPdfFileDpi(PointF pt, float screenDpiX, float screenDpiY)
+        {
+            return new PointF(ToPdfFileDpi(pt.X, screenDpiX), ToPdfFileDpi(pt.Y, screenDpiY));
+        }
+
+        public static SizeF ToPdfFileDpi(SizeF pt, float screenDpi) { return ToPdfFileDpi(pt, screenDpi, screenDpi); }
+
+        /// <summary>
+        /// Example: 408 x 196 pixels at 204 x 98 pixels per inch gives 144 x 144 points.
+        /// </summary>
+        public static SizeF ToPdfFileDpi(SizeF pt, float screenDpiX, float screenDpiY)
+        {
+            return new SizeF(ToPdfFileDpi(pt.Width, screenDpiX), ToPdfFileDpi(pt.Height, screenDpiY));
+        }
 
         /// <summary>
         /// Position and size are scaled by the same factor, so a rectangle keeps its proportions.
         /// </summary>
-        public static RectangleF ToPdfFileDpi(RectangleF pt, float screenDpi) { return new RectangleF(ToPdfFileDpi(pt.X, screenDpi), ToPdfFileDpi(pt.Y, screenDpi), ToPdfFileDpi(pt.Width, screenDpi), ToPdfFileDpi(pt.Height, screenDpi)); }
+        public static RectangleF ToPdfFileDpi(RectangleF pt, float screenDpi) { return ToPdfFileDpi(pt, screenDpi, screenDpi); }
+
+        /// <summary>
+        /// X and Width are scaled by screenDpiX, Y and Height by screenDpiY.
+        /// </summary>
+        public static RectangleF ToPdfFileDpi(RectangleF pt, float screenDpiX, float screenDpiY)
+        {
+            return new RectangleF(
+                ToPdfFileDpi(pt.X, screenDpiX),
+                ToPdfFileDpi(pt.Y, screenDpiY),
+                ToPdfFileDpi(pt.Width, screenDpiX),
+                ToPdfFileDpi(pt.Height, screenDpiY));
+        }
+
+        /// <summary>
+        /// Inverse of ToPdfFileDpi. Example: 72 points at screenDpi 96 gives 72 * 96 / 72 = 96
+        /// pixels. The result is not rounded to whole pixels. A screenDpi of zero yields zero for
+        /// any finite f.
+        /// </summary>
+        public static float ToScreenDpi(float f, float screenDpi) { return f * screenDpi / PdfFileDpi; }
+
+        public static PointF ToScreenDpi(PointF pt, float screenDpi) { return ToScreenDpi(pt, screenDpi, screenDpi); }
+
+        /// <summary>
+        /// As in the other direction, the origin and the direction of the Y axis are kept.
+        /// </summary>
+        public static PointF ToScreenDpi(PointF pt, float screenDpiX, float screenDpiY)
+        {
+            return new PointF(ToScreenDpi(pt.X, screenDpiX), ToScreenDpi(pt.Y, screenDpiY));
+        }
+
+        public static SizeF ToScreenDpi(SizeF pt, float screenDpi) { return ToScreenDpi(pt, screenDpi, screenDpi); }
+
+        /// <summary>
+        /// Example: 144 x 144 points at 204 x 98 pixels per inch gives 408 x 196 pixels.
+        /// </summary>
+        public static SizeF ToScreenDpi(SizeF pt, float screenDpiX, float screenDpiY)
+        {
+            return new SizeF(ToScreenDpi(pt.Width, screenDpiX), ToScreenDpi(pt.Height, screenDpiY));
+        }
+
+        public static RectangleF ToScreenDpi(RectangleF pt, float screenDpi) { return ToScreenDpi(pt, screenDpi, screenDpi); }
+
+        /// <summary>
+        /// X and Width are scaled by screenDpiX, Y and Height by screenDpiY.
+        /// </summary>
+        public static RectangleF ToScreenDpi(RectangleF pt, float screenDpiX, float screenDpiY)
+        {
+            return new RectangleF(
+                ToScreenDpi(pt.X, screenDpiX),
+                ToScreenDpi(pt.Y, screenDpiY),
+                ToScreenDpi(pt.Width, screenDpiX),
+                ToScreenDpi(pt.Height, screenDpiY));
+        }
 
         class PdfLibrary : IDisposable
         {
